Printing section 5.1 leaves no trace of what the print cursor is doing. When a page comes out with rows missing or repeated, or a step back lands on the wrong row, nothing shows what the cursor held. It also says nothing when the item index runs past the list, when a step back starts from a stale saved position, or when the page width yields zero-width columns. Each pass should leave a readable trace: start, each row, steps back and counter resets. The inconsistent states should be reported as warnings. Printed output must not change.

The print side of this view model is a small state machine. First computes width as the page width divided by 20, sets blockCount to the number of items (or one for an empty list), and zeroes blockIndex and index. GetBlockN reads ItemList[index] and advances index. Back saves tmp as blockIndex - 1, calls First, restores index and blockIndex from m_PrevIndex and m_PrevBlockIndex, and replays GetBlock until blockIndex reaches tmp. ResetCounters zeroes those two saved fields. All of this runs silently. When the rows that come out do not match the list, nothing shows where the cursor was.

Several states in these lines are worth reporting. First, GetBlockN indexes ItemList[index] with no check. If index has run ahead of the list, for example because Back restored an m_PrevIndex from an earlier and longer list, the indexer throws with nothing about the block or the count. Second, Back trusts m_PrevBlockIndex. If it is larger than tmp, the while loop never runs and blockIndex stays ahead of the block the caller asked for. Third, width comes from integer division, so a page width under 20 gives 0, and the header row is then built with that same zero. A page width of 1010 still gives 50, so the columns add up to 1000 and 10 units are dropped without notice.

The logging support available here is the platform's System.Diagnostics.Trace. Trace.WriteLine takes a category and Trace.TraceWarning takes a format string. The file already fully qualifies a system type, as in System.Action<bool> in the constructor, so I write System.Diagnostics.Trace in full rather than add a using. One private helper next to ResetCounters formats a message and writes it with Section.ToString() as the category. Every line from this class can then be filtered as "Part5_1". The warnings call TraceWarning directly so they stand out from the routine lines and name the section in the text.

I considered Debug.Assert for the out-of-range index and the stale Back position. An assert pops a dialog in debug builds and would change how printing behaves there. The task is to observe, not to change the flow. So each check only writes a warning, and the code then goes on exactly as now. An out-of-range index still throws from the indexer, but the trace now holds the block, block count, index and item count just before it does. Nothing is added to the returned html, to PrintModel or to ClosingTag, so the printed pages stay the same.

First gets one routine line after its resets: page width, column unit, the column total (width * 20), item count and block count. A warning follows when width <= 0. With a page width of 1000 the line reads column unit 50, total 1000. With 1010 it reads unit 50, total 1000, and the missing 10 is there to see. With 19 the unit is 0 and the warning says every column will be zero width. GetHeader gets the same width check right after it opens the table, because the header cells take their widths from the width field. If the header is built before First has run in a pass, probably on the very first print, width is still the field default of 0, and that now shows.

In GetBlockN the range check sits just before ItemList[index] and warns when index is negative or not below ItemList.Count. After index++ a routine line gives the one-based block number (blockIndex + 1), blockCount, the new index, the list size and how many items m_PrintData now holds. The empty-list branch writes its own line saying that the "нет" row is printed. Replays inside Back go through GetBlock too, so they leave the same per-row lines. That is what makes a wrong step back traceable.

Back traces on entry: the current block, the target tmp and the saved block and item it will restart from. It warns when m_PrevBlockIndex > tmp. On exit it traces where it ended and how many items were collected. Take three items, blockIndex 3 and freshly reset counters. tmp is 2, the saved position is 0/0 and no warning is written. The replay emits blocks 1 and 2 and Back ends at block 2, item 2. If the saved block is still 4 from an earlier pass, the entry line shows 4 against target 2, a warning follows, and the exit line shows block 4, which is exactly the mismatch to look for. Stepping back from block 0 gives tmp -1, so a saved 0 is past the target and also warns. That is a degenerate request and worth a line.

ResetCounters writes the saved block and item just before it clears them. A trace can then tell whether a Back ran from cleared positions or from stale ones. The Back doc comment gets a sentence saying that steps are traced and that a saved position past the target is reported, so the comment stays accurate.

Edge cases: Trace calls are compiled only when TRACE is defined. Without it they vanish, which is acceptable for diagnostics. Formatting uses string.Format with values only, and the "нет" constant holds no braces, so the format strings are safe. m_PrintData.Items and ItemList share the collection type, and ItemList.Count is already used that way, so Items.Count is available.

A test should attach a listener that records to Trace.Listeners and check the results. First with page width 1000 should record unit 50, total 1000. Page width 19 should record one warning. A Back after ResetCounters should record no warning. A Back with a stale saved block larger than the target should record exactly one. In every case the html from GetBlock must be byte-for-byte the same as before.

@@ -177,6 +177,11 @@
 			index = 0;
 			IsFirst = true;
 			m_PrintData = new Part5_1Data();
+			TracePrint("First: page width {0}, column unit {1} (columns total {2}), items {3}, blocks {4}",
+				print2.page_width, width, width * 20, ItemList.Count, blockCount);
+			if (width <= 0)
+				System.Diagnostics.Trace.TraceWarning("{0}: page width {1} gives a column unit of {2}; every column will be printed with zero width",
+					Section, print2.page_width, width);
 		}
 
 		public bool Eof() {
@@ -209,6 +214,9 @@
 			IS51ItemData r = null;
 			IS51ItemData r2 = null;
 			if (ItemList.Count > 0) {
+				if (index < 0 || index >= ItemList.Count)
+					System.Diagnostics.Trace.TraceWarning("{0}: print cursor out of range at block {1} of {2}: item index {3}, items {4}",
+						Section, blockIndex, blockCount, index, ItemList.Count);
 				r = ItemList[index];
 				r2 = r;
 				m_PrintData.Items.Add(r2);
@@ -225,7 +233,11 @@
 				html += print2.td(r2.GetBasisParticipation(), htmlAlignType.left, 0, GetColWidthByNum(++colnum)) + "\n";
 				html += "</tr>\n";
 				index++;
+				TracePrint("GetBlock: block {0} of {1}, item {2} of {3}, items printed {4}",
+					blockIndex + 1, blockCount, index, ItemList.Count, m_PrintData.Items.Count);
 			} else {
+				TracePrint("GetBlock: block {0} of {1}, the list is empty, printing the \"{2}\" row",
+					blockIndex + 1, blockCount, no);
 				html += "<tr>\n";
 				// Passes 6, the number of table columns, where the data cells pass 0.
 				html += print2.td(no, htmlAlignType.left, 6);
@@ -285,6 +297,9 @@
 			header += "<h4>5.1. Акции и иное участие в коммерческих организациях и фондах</h4>\n";
 			header += print2.div();
 			header += print2.table(true, true, width: "100%");
+			if (width <= 0)
+				System.Diagnostics.Trace.TraceWarning("{0}: header built with column unit {1}; its columns get zero width",
+					Section, width);
 			//===Header row 1	
 			colnum = 0;
 			header += "<tr>\n";
@@ -326,10 +341,16 @@
 		/// Steps back one block. It resets through First, restores index and blockIndex saved by
 		/// the previous Back or zeroed by ResetCounters, then replays GetBlock up to one before the
 		/// current block, which rebuilds index and m_PrintData. The position it reaches is saved
-		/// for the next call.
+		/// for the next call. Each step is traced, and a saved position that lies past the target
+		/// block is reported as a warning, since the replay then cannot reach the target.
 		/// </summary>
 		public void Back(Print print2) {
 			int tmp = blockIndex - 1;
+			TracePrint("Back: from block {0} to block {1}, saved position block {2}, item {3}",
+				blockIndex, tmp, m_PrevBlockIndex, m_PrevIndex);
+			if (m_PrevBlockIndex > tmp)
+				System.Diagnostics.Trace.TraceWarning("{0}: Back restarts at block {1}, past the target block {2}",
+					Section, m_PrevBlockIndex, tmp);
 			First(print2);
 			index = m_PrevIndex;
 			blockIndex = m_PrevBlockIndex;
@@ -339,6 +360,8 @@
 			}
 			m_PrevBlockIndex = blockIndex;
 			m_PrevIndex = index;
+			TracePrint("Back: now at block {0}, item {1}, items printed {2}",
+				blockIndex, index, m_PrintData.Items.Count);
 			IsFirst = true;
 		}
 
@@ -349,7 +372,15 @@
 		/// Clears the positions Back restarts from, so the next Back replays from the start.
 		/// </summary>
 		public void ResetCounters() {
+			TracePrint("ResetCounters: clearing saved position block {0}, item {1}", m_PrevBlockIndex, m_PrevIndex);
 			m_PrevBlockIndex = 0; m_PrevIndex = 0;
+		}
+		/// <summary>
+		/// Writes one line about the print cursor to the trace listeners, under the name of this
+		/// section as the category, so that a print pass can be followed block by block.
+		/// </summary>
+		void TracePrint(string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), Section.ToString());
 		}
 		public SectionType Section {
 			get { return SectionType.Part5_1; }
